When a branch is picked for an open vehicle, the code that settles the number plate and the relocation hint is hard to follow. Whether the vehicle stays at its own branch is asked twice, once negated and once inside a conditional expression. Each of the three outcomes should read as its own case, with plates, hint texts and conditions exactly as today, so the rules can be checked at a glance.

The hook has three outcomes but spells them as two branches. The if covers an allowed move to another branch in another country, which gets a proposed plate and the "Neues Land, neues Schild" hint. The else lumps together two unrelated situations, staying at the own branch and moving without a new plate, and a conditional expression on the hint separates them again. So the comparison of value.Id with fahrzeug.NiederlassungId appears twice, as != in the condition and as == further down, and a reader has to combine both to see what happens to a vehicle that does not move.

I take the own branch first and leave the method there. Once that case is gone, the remaining condition only has to ask whether assignment is allowed and whether the country code differs, and the last case needs no condition at all. Each case has to set both the plate and the hint; if one were forgotten, the value from the previously picked branch would stay. I therefore put the two assignments into one small private method that takes both values. A switch expression yielding a pair would also work, but the long plate and hint calls would sit awkwardly in its arms, with the explanatory comments squeezed in between.

Take a vehicle with plate "B-AB 1", NiederlassungId 3 and Laenderkuerzel "D". Picking branch 3 today fails the if, lands in the else and gives "B-AB 1" with an empty hint; afterwards the first case gives the same pair. Picking branch 7 with country code "F" while DarfOffenesZuweisen is true gives a proposed plate and the new-country hint both ways. If DarfOffenesZuweisen is false for that same branch, or branch 7 also has code "D", the result is "B-AB 1" with the hint about a free slot, before and after.

The case most easily broken is a vehicle whose Laenderkuerzel does not match the country of its own branch. Today the id comparison shields it from a new plate, and the early return has to come ahead of the country comparison to keep that. A missing plate still becomes an empty string in both cases that keep it. The plate is still assigned before the hint, so observers get the changes in the same order. One small difference is that the country code is no longer looked up for the own branch; the lookup is probably a pure mapping, so nothing should depend on it.

A test should pin down four selections: the own branch, the own branch with a deviating country code, a permitted move abroad, and a move abroad without permission. Each should check plate and hint together. Since the proposal draws on Random.Shared, the permitted move is better checked through its hint than through an exact plate. The comments move to the cases they describe, and no caller has to change, because the hook keeps its signature and the new method is private.

@@ -68,23 +68,28 @@
             return;
         }
 
+        var bisherigesKennzeichen = fahrzeug.Kennzeichen ?? "";
+        // At the vehicle's own branch nothing moves: it keeps its plate and the hint is cleared.
+        if (value.Id == fahrzeug.NiederlassungId)
+        {
+            ZeigeUmzug(bisherigesKennzeichen, "");
+            return;
+        }
+
         // The second argument is true only for game 1, so the same country name can yield a
         // different code per game.
         var land = Laenderkennung.Kuerzel(value.Land, value.Spiel == 1);
-        // A new plate is proposed only when a move is allowed to a different branch in a different
-        // country; a move within the same country keeps the plate.
-        if (DarfOffenesZuweisen && value.Id != fahrzeug.NiederlassungId && land != fahrzeug.Laenderkuerzel)
+        // A new plate is proposed only when the move is allowed and leads to a different country.
+        if (DarfOffenesZuweisen && land != fahrzeug.Laenderkuerzel)
         {
-            BearbeiteKennzeichen = MibeNix.Contracts.Karte.Kennzeichenmuster.Vorschlag(land, VergebeneKennzeichen(), Random.Shared);
-            Umzughinweis = Uebersetzung.Text("Neues Land, neues Schild. Das Kennzeichen ist ein Vorschlag aus {0} und lässt sich ändern.", value.Land ?? Stadtanzeige.Name(value.Stadt));
+            ZeigeUmzug(
+                MibeNix.Contracts.Karte.Kennzeichenmuster.Vorschlag(land, VergebeneKennzeichen(), Random.Shared),
+                Uebersetzung.Text("Neues Land, neues Schild. Das Kennzeichen ist ein Vorschlag aus {0} und lässt sich ändern.", value.Land ?? Stadtanzeige.Name(value.Stadt)));
+            return;
         }
-        else
-        {
-            BearbeiteKennzeichen = fahrzeug.Kennzeichen ?? "";
-            // Returning to the vehicle's own branch clears the hint; any other branch gets the
-            // free-slot hint.
-            Umzughinweis = value.Id == fahrzeug.NiederlassungId ? "" : Uebersetzung.Text("Verschieben geht nur, wenn dort ein Stellplatz frei ist.");
-        }
+
+        // Any other branch keeps the plate and gets the free-slot hint.
+        ZeigeUmzug(bisherigesKennzeichen, Uebersetzung.Text("Verschieben geht nur, wenn dort ein Stellplatz frei ist."));
     }
 
     partial void OnSpielChanged(int value)
@@ -159,6 +164,13 @@
         }
     }
 
+    // Plate and hint describe the same decision, so they are only set together.
+    private void ZeigeUmzug(string kennzeichen, string hinweis)
+    {
+        BearbeiteKennzeichen = kennzeichen;
+        Umzughinweis = hinweis;
+    }
+
     [RelayCommand(CanExecute = nameof(KannAufnehmen))]
     private Task AufnehmenAsync() => NimmLkwAufAsync();
 }
